Joining a LAN game gives up too early. The first host announcement a searcher hears is the only host it ever tries: listening stops the moment the client starts. If that host cannot be reached, the player ends up hosting a separate game, even when another host on the network has been announcing the whole time.

Repeated announcements from one host can also start the client twice.

A search should remember every host it hears, once each. It should connect to them one at a time in the order they were heard. It should only fall back to hosting when none of them worked.

Today a searcher binds a UDP listener on 7777 and restarts `BeginReceive` after every datagram. When a datagram matches `_broadcastData` exactly, it queues `ConnectToServer(address)` on the main thread. `ConnectToServer` points the transport at that address, calls `networkManager.StartClient()`, and then calls `CloseListening()` at once. From that moment the search knows about exactly one host. `_foundServers` is declared next to the other search state but nothing ever writes to it.

The consequence shows up in `Update`. While `isConnecting` is true and the client is running, neither branch fires. If the attempt fails, NGO probably shuts the client down again and `IsClient` drops to false. Once `Time.time - searchStartTime` exceeds 6, the same branch meant for "heard nobody" calls `CreateHost()`.

Take two hosts, 192.168.1.20 and 192.168.1.30, both announcing every 5 seconds, with the first one unreachable for the game transport. Under the current lines, the first announcement from .20 starts a client and closes the listener. Later packets from .30 land on a closed socket. When the client gives up, the player becomes a third host.

There is a smaller race in the same place. `OnBroadcastReceived` restarts listening in its `finally` block before the main thread has run the queued connect. Two announcements can therefore arrive back to back and queue two `ConnectToServer` calls. The second one calls `StartClient` on a manager that is already a client.

The idea is to split "I heard a host" from "I am trying a host". The receive callback still hops to the main thread, but it now queues a new `OnServerFound(address)` instead of a connect. That method adds the address to `_foundServers` if it is not already there, so one host is one entry no matter how often it announces. It starts a connection only when nothing is running: no attempt pending, not a client, not a server.

`TryNextServer` walks the list with `_nextServerIndex`. It returns false when every recorded host has been tried. `ConnectToServer` no longer closes the listener. It marks `_attemptingConnection` and starts the client, so announcements heard during a slow attempt are still recorded.

Deciding the outcome of an attempt moves into `Update`, which already polls the manager every frame while `isConnecting` is set. I considered subscribing to the manager's disconnect callback instead. Polling keeps all decisions in the one place that already owns the hosting fallback. It also avoids depending on which side the callback fires on for a connection that never completed.

While `_attemptingConnection` is set there are two outcomes. If `networkManager.IsConnectedClient` is true, the attempt has succeeded. The flag is cleared and `CloseListening()` runs, which is what `ConnectToServer` used to do immediately. If `IsClient` is false, the client has shut down without connecting. The flag is cleared, a warning names the address taken from `_unityTransport.ConnectionData.Address`, and the next untried host is started.

When no attempt is pending, the old condition stays as it was: not a client, not a server, and more than 6 seconds since `StartGame`. Only then is `CreateHost()` called. In this state every recorded host has already been tried, because both a new announcement and a failure drain the list straight away. So hosting now means "heard nobody, or every host heard failed".

With the new lines, the two-host example plays out differently. The announcement from .20 is recorded and tried. The announcement from .30 is recorded while that attempt runs. When .20 fails, .30 is started in the same frame. Once .30 reports connected, the listener closes.

For the back-to-back case, the second `OnServerFound("192.168.1.20")` finds the address already listed and returns. No second `StartClient` happens.

`OnServerFound` also refuses work when `isConnecting` is false or `_udpClient` is null. That covers callbacks that were queued just before `CreateHost` or a successful connection closed the listener, so a late packet cannot restart a client.

`StartGame` clears `_foundServers` and `_nextServerIndex` so each search starts fresh. I deliberately leave `_attemptingConnection` alone there. If a player presses start again while an attempt is in flight, the running client still has to be resolved by `Update`. The warning reads the transport's address rather than indexing the list, so clearing the list cannot break it.

What stays the same matters as much. A successful connection leaves `isConnecting` true, as it does today. If that host later disappears and `IsClient` drops, the final branch still makes this player host once 6 seconds have passed since the search began. The host path does not change: the `IsServer` branch still closes listening, `CreateHost` still clears `isConnecting`, opens a new broadcast client and starts `SendBroadcast`. That keeps the existing expectation that a host is invoking `SendBroadcast`.

One edge case: `StartClient` might refuse to start, for example while a previous shutdown is still finishing. Then `IsClient` is false on the next frame and that host counts as failed. It is skipped rather than retried, which is acceptable because it announces again and the next search picks it up.

The comments on `StartGame` and above `CreateHost()` in `Update` describe only the old first-packet behaviour, so both need to describe the ordered attempts.

Tests should pin down several behaviours. Repeated announcements from one address give a single list entry and a single `StartClient`. A failed attempt moves on to the next recorded address rather than hosting. Hosting starts only after the 6-second mark with every host tried. A successful connection closes the listener and ignores later announcements.

@@ -26,21 +26,35 @@
     byte[] _broadcastData = Encoding.ASCII.GetBytes("UnityGameBroadcast");
     bool isConnecting;
     float searchStartTime;
+    /// <summary>
+    /// Hosts heard during the current search, each address once, in the order first heard.
+    /// </summary>
     List<string> _foundServers = new List<string>();
+    /// <summary>
+    /// Index of the next entry in _foundServers to try; entries before it have been tried.
+    /// </summary>
+    int _nextServerIndex;
+    /// <summary>
+    /// True from StartClient until Update sees the client either connected or shut down again.
+    /// </summary>
+    bool _attemptingConnection;
     public override void OnEnter()
     {
         base.OnEnter();
         _unityTransport = networkManager.GetComponent<UnityTransport>();
     }
     /// <summary>
-    /// isConnecting hands control to Update, which starts a host if no client or server is running
-    /// once the search has lasted longer than one broadcast interval. Only a host broadcasts, so a
-    /// searcher never takes another searcher for a host.
+    /// isConnecting hands control to Update. Hosts heard during the search are tried one at a time
+    /// in the order they were first heard; a host is started only if no client or server is running
+    /// once the search has lasted longer than one broadcast interval and every heard host has been
+    /// tried. Only a host broadcasts, so a searcher never takes another searcher for a host.
     /// </summary>
     public void StartGame()  //点击开始游戏时调用
     {
         isConnecting = true;
         searchStartTime = Time.time;
+        _foundServers.Clear();
+        _nextServerIndex = 0;
         // Initialize UDP clients
         if (_udpClient == null || !_udpClient.Client.IsBound)
         {
@@ -158,8 +172,8 @@
             IPAddress address = remoteEndPoint.Address;
             Debug.Log($"Received broadcast from {address}");
 
-            // 回到主线程再连接
-            UnityMainThreadDispatcher.Instance().Enqueue(() => ConnectToServer(address.ToString()));
+            // Record the host on the main thread; connecting is decided there
+            UnityMainThreadDispatcher.Instance().Enqueue(() => OnServerFound(address.ToString()));
         }
         catch (SocketException e)
         {
@@ -199,11 +213,53 @@
         yield return new WaitForEndOfFrame();
         action();
     }
+    /// <summary>
+    /// Records a host announcement. Each address is kept once per search; a connection is started
+    /// only when no attempt is already running.
+    /// </summary>
+    private void OnServerFound(string serverIp)
+    {
+        // The search is over (hosting or connected), so announcements queued late are dropped
+        if (!isConnecting || _udpClient == null)
+        {
+            return;
+        }
+        if (_foundServers.Contains(serverIp))
+        {
+            return;
+        }
+        _foundServers.Add(serverIp);
+        Debug.Log($"Found host {serverIp} ({_foundServers.Count} known)");
+        if (!_attemptingConnection && !networkManager.IsClient && !networkManager.IsServer)
+        {
+            TryNextServer();
+        }
+    }
+
+    /// <summary>
+    /// Starts a client against the next untried host. Returns false when every host heard so far
+    /// has already been tried.
+    /// </summary>
+    private bool TryNextServer()
+    {
+        if (_nextServerIndex >= _foundServers.Count)
+        {
+            return false;
+        }
+        string serverIp = _foundServers[_nextServerIndex];
+        _nextServerIndex++;
+        ConnectToServer(serverIp);
+        return true;
+    }
+
     private void ConnectToServer(string serverIp)
     {
+        Debug.Log($"Connecting to {serverIp}");
         _unityTransport.SetConnectionData(serverIp, 7777);
+        // Listening stays open during the attempt so other hosts are still recorded; Update
+        // closes it once the client is connected.
+        _attemptingConnection = true;
         networkManager.StartClient();
-        CloseListening();
     }
 
     /// <summary>
@@ -255,10 +311,27 @@
             {
                 CloseListening();
             }
+            else if (_attemptingConnection)
+            {
+                if (networkManager.IsConnectedClient)
+                {
+                    // Connected: stop searching so no further host is tried
+                    _attemptingConnection = false;
+                    CloseListening();
+                }
+                else if (!networkManager.IsClient)
+                {
+                    // The client shut down without connecting; move on to the next host heard
+                    Debug.LogWarning($"Could not connect to {_unityTransport.ConnectionData.Address}");
+                    _attemptingConnection = false;
+                    TryNextServer();
+                }
+            }
             else if (!networkManager.IsClient && !networkManager.IsServer && Time.time - searchStartTime > 6f)
             {
-                // A host broadcasts every 5 seconds, so a search that heard none by now hosts.
-                // CreateHost clears isConnecting, so hosting is started only once per StartGame.
+                // A host broadcasts every 5 seconds, so a search that heard none by now, or whose
+                // every heard host failed, hosts. CreateHost clears isConnecting, so hosting is
+                // started only once per StartGame.
                 CreateHost();
             }
 
